Skills can only strengthen a troop's HP. Equipment can raise both HP and damage, but AddBuffBySkill takes a single HP fraction, so a skill that makes troops hit harder cannot be expressed. Let AddBuffBySkill also accept a damage fraction. It should add to the equipment damage bonus, and losing one source must leave the other in force. It must be possible to end the skill's damage part alone, while removing the skill buff ends both parts. Damage bonuses granted before Init must reach the attack behavior too. Existing HP-only calls must behave as they do now.

The buff code treats HP and damage differently. The header comment says that equipment and skill HP bonuses are kept as separate fractions and combined, and the code matches it: both skill methods pass equipmentHpBuf + skillEquipmentBuf to SetMaxHpBuff. Damage has no such bookkeeping. AddBuffByEquipment multiplies DamagePerAttack by one plus its own argument, writes the result to _damagePerAttack, and forgets the fraction. AddBuffBySkill has no damage argument at all.

That is enough while equipment is the only source of a damage bonus. It stops being enough as soon as a skill wants one, because both equipment methods assume that the base value plus their own effect is the whole truth. AddBuffByEquipment would overwrite whatever a skill had done, and RemoveBuffByEquipment would go back to the plain base.

Some numbers make this concrete. With a base of 40, AddBuffByEquipment(0f, 0.25f) gives 50 today, and RemoveBuffByEquipment brings it back to 40. Suppose a skill somehow raised _damagePerAttack to 60 on its own. RemoveBuffByEquipment then finds 60 different from 40, resets it to 40 and pushes that to the behavior, so the skill bonus is lost although the skill is still running.

So I need the same shape that HP already has: one stored fraction per source, and a single place that turns them into a damage number. I store equipmentDpsBuf and skillDpsBuf next to the HP fractions and compute the result in BuffedDamagePerAttack as DamagePerAttack * (1 + equipmentDpsBuf + skillDpsBuf). Every path starts again from the level's base value, so repeated calls still cannot compound.

I choose to add the fractions instead of multiplying two factors. Multiplying would give 40 * 1.25 * 1.5 = 75 for a 25% equipment bonus and a 50% skill bonus, while adding gives 40 * 1.75 = 70. HP bonuses are summed in this class, and a player comparing the two would expect one rule. It also means that the order in which the bonuses arrive cannot matter.

With those numbers the new lines run like this. Equipment at 0.25 gives 50, as now. AddBuffBySkill(0f, 0.5f) then gives 70. Removing the equipment buff clears only equipmentDpsBuf, the expected value becomes 60, the guard sees that 70 differs from it, and 60 is stored and pushed. Ending the skill part after that returns 40.

For the entry point I prefer an overload to an optional parameter on the existing method. SkillCommand calls forceSoldier.AddBuffBySkill(AddTroopHP) with one argument, and that call must go on meaning HP only. With a default of zero, a one-argument call would look the same as a request to clear the damage bonus, so an HP skill arriving second would cancel a running damage skill. Two overloads keep the meanings apart, and the body of the one-argument form does not change.

The two-argument form needs a rule for zero. AddBuffByEquipment already says that a zero HP buff leaves the HP bonus and its flag alone, while its damage argument always replaces the earlier one. I follow that rule for skills. A damage-only skill passes 0 for HP without wiping an HP bonus another skill has given, and a zero damage fraction clears the skill's damage. For a non-zero HP value it simply calls the one-argument form, so the HP side has one implementation.

Removal needs two levels. RemoveBuffBySkill is the natural way to say that skills are over, so it should clear damage as well as HP. But a short damage skill may end while a longer HP bonus goes on, and using RemoveBuffBySkill there would take the HP away too. I therefore add RemoveDamageBuffBySkill for the damage part and let RemoveBuffBySkill finish by calling it. When no skill damage bonus is stored it returns at once, so anyone who only ever used HP skills gets no new write to _damagePerAttack or to the behavior.

Init is the other gap. The comment on _behaviorAttack admits that it is null until Init, so buffs applied earlier only change _damagePerAttack. Nothing after the caching step passes that value on. If the behavior takes its own copy of the damage when it is created, which seems probable since buffs have to be pushed to it, an early bonus never reaches an attack. Now that the fractions are remembered, Init can apply them again once the behavior is known. This also covers the case where loading the stats overwrites the early value.

I limit that step to soldiers with a non-zero damage fraction. Tower and trap units derive from Soldier and have their own CreateController, and the tower unit overrides InitSoldierProperty as well, so either may set damage in its own way. Without a bonus, Init leaves their values untouched. If _behaviorAttack stays null for such a unit, ApplyDamageBuff still updates _damagePerAttack and skips the push, just as the equipment method does today.

In RemoveBuffByEquipment I keep the comparison with 0.000001f. The only thing that changes is what it compares against: the value that should hold without equipment, not the raw base. With no skill bonus the factor is 1, so the target equals DamagePerAttack and the outcome is the same as now. AddBuffByEquipment likewise yields the same number as before when skillDpsBuf is zero, because adding zero to 1 + dpsBuff changes nothing.

I do not clamp negative fractions. A weakening effect of -0.25 is a reasonable input, and it combines correctly with a bonus: 40 with 0.25 from equipment and -0.25 from a skill is 40 again. Two penalties that together pass -1 would turn the sign of the damage, but one large equipment penalty can already do that, and a floor would change results that equipment callers can get now. That is a separate decision.

Tests should pin the combination and the independence of the sources. With base 40, both orders of granting 0.25 and 0.5 must end at 70, and removing either source must leave 60 or 50. AddBuffBySkill with one argument must leave a running skill damage bonus in place, RemoveDamageBuffBySkill must not move HP, and RemoveBuffBySkill must clear both. One more case should grant a bonus before Init and check that the attack behavior holds the raised value afterwards. An unbuffed soldier going through Init should keep the damage it loaded.

@@ -4,7 +4,8 @@
  * with equipment and skill buffs. CreateController loads the stats before building the soldier
  * controller, and Init then caches the attack behavior so later damage buffs can be pushed to it.
  * Equipment and skill HP bonuses are kept as separate fractions and combined. Current HP is scaled
- * by the same ratio whenever the buffed maximum changes.
+ * by the same ratio whenever the buffed maximum changes. Equipment and skill damage bonuses are
+ * kept as separate fractions too, and their sum is always applied to the level's base damage.
  */
 using System;
 using AutoGenerate.Data;
@@ -45,11 +46,20 @@
     /// Fractional HP bonus from skills, added to the equipment bonus.
     /// </summary>
     float skillEquipmentBuf = 0;
-
-
-    /// <summary>
-    /// Cached in Init and null until then, so damage buffs applied earlier only change
-    /// _damagePerAttack.
+    /// <summary>
+    /// Fractional damage bonus from equipment, for example 0.25 for +25%.
+    /// </summary>
+    float equipmentDpsBuf = 0;
+    /// <summary>
+    /// Fractional damage bonus from skills, added to the equipment bonus. Zero means that no skill
+    /// changes the damage.
+    /// </summary>
+    float skillDpsBuf = 0;
+
+
+    /// <summary>
+    /// Cached in Init and null until then. Damage buffs applied earlier only change
+    /// _damagePerAttack at first, and Init pushes them to the behavior once it is cached.
     /// </summary>
     BehaviorAttack _behaviorAttack;
 
@@ -98,6 +108,14 @@
                 _behaviorAttack = _controllerSoldier.GetBehavior(typeof(BehaviorRangeAttack)) as BehaviorRangeAttack;
             else
                 _behaviorAttack = _controllerSoldier.GetBehavior(typeof(BehaviorAttack)) as BehaviorAttack;
+        }
+
+        // A damage bonus granted before this point has not reached the behavior, and loading the
+        // stats may have overwritten it, so it is applied again here. Without a bonus the loaded
+        // damage is left as it is.
+        if (equipmentDpsBuf != 0 || skillDpsBuf != 0)
+        {
+            ApplyDamageBuff();
         }
     }
 
@@ -331,9 +349,11 @@
     }
 
     /// <summary>
-    /// A zero HP buff leaves the HP bonus and its flag as they were. Damage is always recomputed
-    /// from the level's base value, so buffs do not stack on each other: 40 with dpsBuff 0.25 gives
-    /// 50.
+    /// A zero HP buff leaves the HP bonus and its flag as they were. The damage bonus always
+    /// replaces the earlier equipment damage bonus, also when it is zero. Damage is recomputed from
+    /// the level's base value, so repeated equipment buffs do not stack on each other: 40 with
+    /// dpsBuff 0.25 gives 50. A skill damage bonus is added to the equipment one: with a further
+    /// 0.5 from a skill the same soldier deals 70.
     /// </summary>
     public void AddBuffByEquipment(float HpBuff, float dpsBuff)
     {
@@ -343,9 +363,8 @@
             this.equipmentHpBuf = HpBuff;
             SetMaxHpBuff(equipmentHpBuf + skillEquipmentBuf);
         }
-        _damagePerAttack = DamagePerAttack * (1 + dpsBuff);
-        if (_behaviorAttack != null)
-            _behaviorAttack._damagePerAttack = _damagePerAttack;
+        this.equipmentDpsBuf = dpsBuff;
+        ApplyDamageBuff();
     }
 
     public void RemoveBuffByEquipment()
@@ -357,18 +376,19 @@
             haveEquipmentHpBuff = false;
         }
 
-        // Damage is reset and pushed to the attack behavior only when it differs from the base
-        // value.
-        if (Math.Abs(_damagePerAttack - DamagePerAttack) > 0.000001f)
-        {
-            _damagePerAttack = DamagePerAttack;
-            if (_behaviorAttack != null)
-                _behaviorAttack._damagePerAttack = _damagePerAttack;
-        }
-    }
-
-    /// <summary>
-    /// Replaces any earlier skill HP bonus rather than adding to it.
+        // Only the equipment share is dropped; a skill damage bonus stays in force. Damage is reset
+        // and pushed to the attack behavior only when it differs from the value that should hold
+        // without equipment.
+        this.equipmentDpsBuf = 0;
+        if (Math.Abs(_damagePerAttack - BuffedDamagePerAttack) > 0.000001f)
+        {
+            ApplyDamageBuff();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier skill HP bonus rather than adding to it. Damage is not touched, so a
+    /// skill damage bonus that is already running stays in force.
     /// </summary>
     public void AddBuffBySkill(float HpBuff)
     {
@@ -377,11 +397,64 @@
         SetMaxHpBuff(equipmentHpBuf + skillEquipmentBuf);
     }
 
+    /// <summary>
+    /// Gives an HP and a damage bonus by skill. As with equipment, a zero HP buff leaves the skill
+    /// HP bonus and its flag as they were, so a damage-only skill passes 0 for HpBuff. The damage
+    /// bonus replaces any earlier skill damage bonus, and zero clears it.
+    /// </summary>
+    public void AddBuffBySkill(float HpBuff, float dpsBuff)
+    {
+        if (HpBuff != 0)
+        {
+            AddBuffBySkill(HpBuff);
+        }
+        this.skillDpsBuf = dpsBuff;
+        ApplyDamageBuff();
+    }
+
+    /// <summary>
+    /// Ends both the HP and the damage bonus given by skills. Equipment bonuses stay.
+    /// </summary>
     public void RemoveBuffBySkill()
     {
         this.haveHpSkillBuf = false;
         this.skillEquipmentBuf = 0;
         SetMaxHpBuff(equipmentHpBuf + skillEquipmentBuf);
+        RemoveDamageBuffBySkill();
+    }
+
+    /// <summary>
+    /// Ends only the skill damage bonus, for a damage skill that runs out while a skill HP bonus
+    /// goes on. Does nothing when no skill damage bonus is set.
+    /// </summary>
+    public void RemoveDamageBuffBySkill()
+    {
+        if (skillDpsBuf == 0)
+        {
+            return;
+        }
+        this.skillDpsBuf = 0;
+        ApplyDamageBuff();
+    }
+
+    /// <summary>
+    /// The level's base damage times one plus the sum of the equipment and skill bonuses. The
+    /// fractions are added, not multiplied, in the same way as the HP bonuses.
+    /// </summary>
+    float BuffedDamagePerAttack
+    {
+        get { return DamagePerAttack * (1 + equipmentDpsBuf + skillDpsBuf); }
+    }
+
+    /// <summary>
+    /// Recomputes the damage from the stored bonuses and pushes it to the attack behavior, if that
+    /// is already cached.
+    /// </summary>
+    void ApplyDamageBuff()
+    {
+        _damagePerAttack = BuffedDamagePerAttack;
+        if (_behaviorAttack != null)
+            _behaviorAttack._damagePerAttack = _damagePerAttack;
     }
 
     /// <summary>
